Clearing a category's project list leaves every removed project still pointing at that category as its Parent. A clear is reported as a reset with no old items, so nothing is detached. A detached project then asks its stale parent for its index, gets -1, and saves that as its Order. The category should keep Parent right for every kind of collection change, clearing included: projects that leave are let go unless another category has already claimed them, and projects that arrive, or come back after a clear, are claimed. Count notifications stay as they are.

The category view model wires a `CollectionChanged` handler onto `Projects` after the initial load. That handler relies entirely on `e.OldItems` and `e.NewItems`. It nulls the Parent of each old item that still points here, sets Parent on each new item, and then raises `ProjectCount` and `ProjectCountLabel`. This works for add, remove, replace and move, because each of those reports the items it touched.

`ObservableCollection.Clear()` is different. It raises a Reset, and a Reset carries no old items and no new items. The handler still raises both count notifications, so the label updates correctly. Neither loop runs, though, so every project that was in the list keeps `Parent` set to this category. `ProjectViewModel` computes its order as `Parent?.Projects.IndexOf(this) ?? 0`, so a project that was cleared out and later saved on its own gets -1 from `IndexOf`, not the fallback 0. Any code that walks up through `Parent` also believes the project still belongs to a category that no longer lists it.

Take a category built from projects "a" and "b" and call `Projects.Clear()`. Today `ProjectCount` becomes 0 and the label refreshes, but `a.Parent` and `b.Parent` are still the category, and `a.ToModel()` yields Order -1. After the fix, both parents are null and `a.ToModel()` falls through to Order 0. If "a" is then added back, it is claimed again and its Order is 0, which is what the current code would also give for a fresh add.

Because the event tells me nothing on a reset, the category has to remember what it owns. I will keep a reference-equality set of the projects it last claimed, seeded from `Projects` once the constructor has loaded them. On every change, whatever the action, I compare that set with the current contents. Projects that are in the remembered set but no longer present lose their Parent, under the same guard as today: only if it still points here. Projects that are present but not remembered get `Parent = this`. Then the remembered set becomes the current contents. This one routine covers add, remove, replace, move and reset alike, so the handler no longer needs to inspect `e` at all and can discard both parameters.

I considered special-casing only `NotifyCollectionChangedAction.Reset` and keeping the item-list loops for everything else. That still needs the remembered set for the reset branch, and then the set must also be maintained correctly in every other branch. Two code paths that must agree on ownership are easier to get wrong than one diff. Another alternative is reclaiming every present project on each change. I rejected that because a project that is briefly in two categories during a cross-category move could be pulled back by an unrelated change in the source. The source's later removal of it would then null it out. Claiming only newcomers keeps the old behaviour, where only new items were claimed.

For the moved-within-collection case, the item is in both the remembered set and the current set, so it is neither released nor reclaimed, and its Parent stays this category. The old comment made that point about ordering the two loops. The new comment has to say it in terms of the diff instead. For a move to another category, the guard still protects a project whose Parent the target has already set, whichever of add and remove happens first. Replacing an item with itself touches nothing, and its Parent was already this category. Duplicates of the same view model in the list collapse in the set, which is fine because Parent is a single value.

The set uses `ReferenceEqualityComparer.Instance`. Ownership is about object identity, and I do not want it to depend on whether `ProjectViewModel` ever gains value equality. The diff costs one set allocation and a linear pass per change. That is negligible for a category's project list and well worth the correctness. `System.Collections.Generic` comes from the implicit usings this file already relies on for LINQ, so no import is needed. The constructor's own adds still happen before the handler is attached, so they do not fire it.

Nothing a caller sees changes beyond Parent now being right after a clear. `ProjectCount` and `ProjectCountLabel` are still raised on every change, including moves, and `ToModel` and the constructor's ordering are untouched. The existing checks still hold: building from "a", "b", "c" gives those names with every Parent pointing at the category, adding a project updates the label to "2 projects", and `Move(0, 2)` keeps parents intact. The class summary gets a short note that this holds for every kind of change.

Tests should pin down several things. `Clear()` nulls every former project's Parent and makes its `ToModel().Order` 0. Clearing and then re-adding reattaches. A project added to another category before being removed from this one keeps the other category as Parent, and the reverse order works too. A move within the collection keeps Parent. Clearing still raises `ProjectCountLabel`.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// View model for one category, owning its project view models and keeping each one's Parent
-/// pointed back at it.
+/// pointed back at it through every kind of collection change, a reset (Clear) included.
 /// </summary>
 public class CategoryViewModel : ViewModelBase
 {
     private string _name = string.Empty;
+
+    // Projects this category last claimed as their Parent. Kept because a reset of the collection
+    // reports neither old nor new items, so the event alone cannot say what was let go.
+    private readonly HashSet<ProjectViewModel> _owned = new(ReferenceEqualityComparer.Instance);
 
     public string Name
     {
@@ -41,27 +45,41 @@
         // display order.
         foreach (var project in model.Projects.OrderBy(p => p.Order))
             Projects.Add(new ProjectViewModel(project) { Parent = this });
+        _owned.UnionWith(Projects);
         // Attached after the initial load, so the constructor's own adds neither fire it nor raise
-        // count changes.
-        Projects.CollectionChanged += (_, e) =>
+        // count changes. Ownership is worked out from the contents rather than the event's item
+        // lists, so every action, a reset included, is handled the same way.
+        Projects.CollectionChanged += (_, _) =>
         {
-            // A project moved to another category may already have a new Parent by the time this
-            // fires; clearing it blindly would orphan it.
-            if (e.OldItems != null)
-                foreach (ProjectViewModel vm in e.OldItems)
-                {
-                    // Only detach if this category still owns it.
-                    if (ReferenceEquals(vm.Parent, this))
-                        vm.Parent = null;
-                }
-            // Set after the old items are let go, so a project moved within this collection, which
-            // stands in both lists, keeps this category as its Parent.
-            if (e.NewItems != null)
-                foreach (ProjectViewModel vm in e.NewItems)
-                    vm.Parent = this;
+            SyncParents();
             OnPropertyChanged(nameof(ProjectCount));
             OnPropertyChanged(nameof(ProjectCountLabel));
         };
+    }
+
+    /// <summary>
+    /// Brings each project's Parent in line with the current contents of Projects: projects that
+    /// have left are let go, projects that have arrived are claimed.
+    /// </summary>
+    private void SyncParents()
+    {
+        var current = new HashSet<ProjectViewModel>(Projects, ReferenceEqualityComparer.Instance);
+        // A project moved to another category may already have a new Parent by the time this
+        // runs; clearing it blindly would orphan it, so only detach if this category still owns it.
+        foreach (var vm in _owned)
+        {
+            if (!current.Contains(vm) && ReferenceEquals(vm.Parent, this))
+                vm.Parent = null;
+        }
+        // Only newcomers are claimed. A project moved within this collection is in both sets and
+        // keeps this category as its Parent; one re-added after a clear is claimed again.
+        foreach (var vm in current)
+        {
+            if (!_owned.Contains(vm))
+                vm.Parent = this;
+        }
+        _owned.Clear();
+        _owned.UnionWith(current);
     }
 
     public Category ToModel()
